When a tester connects, disconnects, sets the simulation state or sets the fault monitoring update rate from the device test form, the log only shows the result the device returned. It does not show what state the device is in afterwards, or whether the requested value was taken over. The log should also show, directly after each of these four commands, what the device itself now reports, next to the requested value where there is one, and how that read went. The existing log lines should keep their text. This makes one button press enough to judge a command.

The handlers for connecting, disconnecting, setting the simulation state and setting the fault monitoring update rate all end the same way. They call the device, put the returned Result into a sentence and hand that sentence to m_ControlStatusLog. The log therefore holds the device's opinion of the call and nothing about its effect.

For a test form that is a real gap. The connect handler says in its own comment that a connect goes out on every press and that the treatment of a second one shows up only in the result. The simulation handler says much the same about whether a state is accepted. A device that returns a good result and ignores the value looks exactly like one that obeys.

The remedy already lies in the interfaces these handlers cast to. GetConnectionState belongs with connecting and disconnecting, GetSimulationState with SetSimulationState, and GetFaultMonitoringUpdateRate with its setter. Each returns a Result and fills an out parameter. I ask the matching question straight after each command and log the answer, so the tester does not have to think of asking it separately.

I write the answer as a second line instead of extending the first. The existing sentences, such as "ConnectDevice with result {0}", keep their exact text, which matters if anyone searches saved logs for them. It also gives a useful order: the command's own line is in the log before the read starts, so if the read throws, the outcome of the command is still recorded.

I also consider reading the state before the command, to show a transition. I decide against it. It puts an extra call in front of the one under test, and an exception in that read would keep the command from being sent at all. With a state line after every connect and disconnect, the previous entry in the log usually says where the device was anyway.

The read-back carries its own Result on the line. An out value after a failed call may not describe the device, and a state printed alone would look like a fact. I do not make the second line depend on the command succeeding either. When a command is refused, the interesting question is precisely whether the device stayed where it was, so the read happens after every command that returns.

For the same reason I do not print a verdict such as "matches" or "differs". A verdict is only worth something when the read succeeded, and these handlers never interpret a Result; they only print it. For the rate there is the further question of how much rounding counts as a match, and nothing here gives a tolerance. Requested and reported values side by side let the tester judge without my inventing a rule.

Take an update rate of 10 sent to a device that caps the rate at 5 and still returns a good result. Under the present lines the log says "SetFaultMonitoringUpdateRate with result" followed by that result, and 10 and 5 appear nowhere. Under the new lines the same sentence is followed by "Update rate after SetFaultMonitoringUpdateRate: requested 10, device reports 5 (read back with result ...)", with the read's own result at the end. The cap is obvious at once.

A second example concerns the input. The rate is converted with Convert.ToDouble under the current culture, and if the box delivers text, "0.5" on a machine with German settings becomes 5, because the dot counts as a group separator there. Today the log gives no hint of that. With the new line it says "requested 5", so the surprise is visible even when the device does exactly as told. That is why I log the converted number that was sent, and I leave the conversion itself alone.

Timing is the main limit. A device may return from ConnectDevice while it is still establishing the connection, in which case the read-back shows an intermediate state. Waiting or polling would need a timeout, would block the handler, and would need to know which state counts as final. I keep the single immediate read and say in a comment that it is a snapshot. A tester who wants the settled state can ask for it again later.

After a disconnect the device may well answer the state query with an unsuccessful result. That is acceptable, because the line then shows that result next to the state. The query goes through the same IDeviceBase cast on m_Device that the command has just used, so it brings no new requirement on the device type. The same holds for IDeviceDeprecated and IDeviceDiagnostics in the other two cases. The existing guards stay as they are, and the new methods run only after a command has already reached the device.

The reading code goes into three small private methods, one per kind of value. The connection one takes the command name, because connect and disconnect share it and the line has to say which of them it follows. A single method for all three would need delegates or pre-read values passed in, and the three differ in interface and the rate also in type, so separate methods in the plain style of the handlers are easier to follow.

Some comments need to follow. The opening one in the connect handler promises exactly one log line per handler, which stops being true for these four commands. The remarks that a second connect, or an unsupported simulation state, shows only in the result are no longer right either. I reword them to describe the follow-up line and keep the point that a press with no device leaves no trace.

A test with a fake device and a captured log should pin down the following. Each of the four commands writes its old sentence unchanged and then exactly one read-back line. The read comes after the command and happens once. A fake that ignores SetSimulationState yields a line whose requested and reported states differ. A fake whose read fails has that failing result on the second line, and a fake whose read throws still leaves the command's own line in the log.

@@ -29,15 +29,20 @@
             string status;
 
             // Every handler follows the same order: read the input from the GUI, call the device,
-            // then write exactly one log line. Nothing is logged when the guard fails, so a press
-            // with no device leaves no trace in the log.
+            // then write one log line with the result. Connect, disconnect, set simulation state
+            // and set update rate then read the affected value back and log it as a second line.
+            // Nothing is logged when the guard fails, so a press with no device leaves no trace
+            // in the log.
             if (m_Device != null)
             {
                 // A connect is sent on every press, including repeats. How the device treats a
-                // second connect shows up only in the logged result.
+                // second connect shows up in the logged result and in the state read back.
                 result = ((IDeviceBase)m_Device).ConnectDevice();
                 status = string.Format("ConnectDevice with result {0}", result.ToString());
                 m_ControlStatusLog.AddStatusText(status);
+
+                // The result is logged before the read, so it is kept even if the read throws.
+                ReportConnectionState("ConnectDevice");
             }
         }
 
@@ -58,6 +63,10 @@
                 result = ((IDeviceBase)m_Device).DisconnectDevice();
                 status = string.Format("DisconnectDevice with result {0}", result.ToString());
                 m_ControlStatusLog.AddStatusText(status);
+
+                // A device may refuse the state query once it is disconnected. The line written
+                // here then shows the result of that query next to the state.
+                ReportConnectionState("DisconnectDevice");
             }
         }
 
@@ -84,6 +93,25 @@
         } 
 
         /// <summary>
+        /// Reads the connection state back from the device and logs it after a command
+        /// </summary>
+        /// <param name="command">the name of the command that was just sent</param>
+        private void ReportConnectionState(string command)
+        {
+            DeviceState deviceState;
+            Result result;
+            string status;
+
+            // This is a snapshot. A device that is still connecting or disconnecting in the
+            // background can report an intermediate state here.
+            result = ((IDeviceBase)m_Device).GetConnectionState(out deviceState);
+            // The result of the read is part of the line, because after a failed read the state
+            // may not describe the device.
+            status = string.Format("Connection state after {0}: device reports {1} (read back with result {2})", command, deviceState.ToString(), result.ToString());
+            m_ControlStatusLog.AddStatusText(status);
+        }
+
+        /// <summary>
         /// Invailsations set simulation state button clicked
         /// </summary>
         /// <param name="sender">the caller</param>
@@ -97,7 +125,8 @@
             if (m_Client != null)
             {
                 // The selected state is sent as it stands. Whether a given state is accepted for
-                // simulation is up to the device, and its answer shows up only in the result.
+                // simulation is up to the device. Its answer shows up in the result, and the state
+                // it really took over shows up in the line that is read back.
                 mode = m_ControlDeviceTest.SimulationState;
                 // This is an explicit cast, so if m_Device does not implement IDeviceDeprecated it
                 // throws InvalidCastException instead of logging a result. The same holds for the
@@ -105,6 +134,8 @@
                 result = ((IDeviceDeprecated)m_Device).SetSimulationState(mode);
                 status = string.Format("SetSimulationState with result {0}", result.ToString());
                 m_ControlStatusLog.AddStatusText(status);
+
+                ReportSimulationState(mode);
             }
         }
 
@@ -127,6 +158,23 @@
             }
         }
         
+        /// <summary>
+        /// Reads the simulation state back from the device and logs it next to the requested one
+        /// </summary>
+        /// <param name="requestedState">the state that was just sent to the device</param>
+        private void ReportSimulationState(DeviceState requestedState)
+        {
+            DeviceState deviceState;
+            Result result;
+            string status;
+
+            // Both states are logged without a verdict. A difference only means something if the
+            // read itself went well, which the result at the end of the line tells.
+            result = ((IDeviceDeprecated)m_Device).GetSimulationState(out deviceState);
+            status = string.Format("Simulation state after SetSimulationState: requested {0}, device reports {1} (read back with result {2})", requestedState.ToString(), deviceState.ToString(), result.ToString());
+            m_ControlStatusLog.AddStatusText(status);
+        }
+
         /// <summary>
         /// Invailsations clear fault state button clicked
         /// </summary>
@@ -172,6 +220,10 @@
                 result = ((IDeviceDiagnostics)m_Device).SetFaultMonitoringUpdateRate(rateHz);
                 status = string.Format("SetFaultMonitoringUpdateRate with result {0}", result.ToString());
                 m_ControlStatusLog.AddStatusText(status);
+
+                // The converted number is passed on, not the input, so the log shows the rate that
+                // was really sent.
+                ReportFaultMonitoringUpdateRate(rateHz);
             }
         }
 
@@ -194,6 +246,24 @@
                 status = string.Format("GetFaultMonitoringUpdateRate with result {0} and rate {1}", result.ToString(), rateHz.ToString());
                 m_ControlStatusLog.AddStatusText(status);
             }
+        }
+
+        /// <summary>
+        /// Reads the fault monitoring update rate back from the device and logs it next to the
+        /// requested one
+        /// </summary>
+        /// <param name="requestedRateHz">the rate that was just sent to the device</param>
+        private void ReportFaultMonitoringUpdateRate(double requestedRateHz)
+        {
+            double rateHz;
+            Result result;
+            string status;
+
+            // A device may round or limit the rate. How much deviation is acceptable depends on
+            // the device, so both numbers are logged and not compared here.
+            result = ((IDeviceDiagnostics)m_Device).GetFaultMonitoringUpdateRate(out rateHz);
+            status = string.Format("Update rate after SetFaultMonitoringUpdateRate: requested {0}, device reports {1} (read back with result {2})", requestedRateHz.ToString(), rateHz.ToString(), result.ToString());
+            m_ControlStatusLog.AddStatusText(status);
         }
 
         /// <summary>
